Tip buttons stop working once the player has closed the panel they belong to. The first press opens a tip or enemy panel and the next one closes it, but every press after that only tries to close it again, so the explanation cannot be read a second time. A tip button should keep toggling its panel: closed panels come back, open ones close, for both tutorial steps and enemies. Calls that do not come from a tip button must behave as they do now, so a panel the player has dismissed does not reappear unasked.

The tip buttons exist so that the player can look something up again, yet each one is good for a single open and close. The listener that EvaluateTips attaches calls EvaluateTutorial, and the one that EvaluateEnemy attaches calls EvaluateEnemyCallback. Both of those decide between opening and closing by asking whether the step or enemy is already in a list, and that list does not mean what the buttons need it to mean.

For steps the list is m_ActiveSteps. Opening adds the step, and closing calls RemoveFromActiveList, but as the summary on EvaluateTutorial says, that drops only EnemyMenu. Any other step stays listed after its panel is gone. In effect m_ActiveSteps records that a step has been opened at some point, while the toggle reads it as if it recorded that the step is open right now.

Take TutorialStep.Archer, which lies inside the tip range, and assume the display reports success each time. On the first press m_ActiveSteps is empty, so ActivePanel runs and the list becomes Archer. On the second press Archer is found, DeactivePanel runs, and the list still holds Archer. On the third press Archer is found again, so DeactivePanel runs on a panel that is already closed. The fourth and all later presses go the same way, and nothing ever leads back to ActivePanel.

Enemies have the same defect with their own list. EvaluateEnemyCallback adds the enemy to m_ActiveStepsEnemys when its panel opens, and its close branch removes TutorialStep.EnemyMenu from the step list but leaves the enemy where it is. The third press on an enemy tip therefore lands in DeactiveEnemyPanel again, just as the third press on Archer lands in DeactivePanel.

The obvious cure is to take the step or enemy out of its list on closing, so that the existing condition becomes true to its name. I do not want that, because EvaluateTutorial and EvaluateEnemyCallback are also entry points for triggers. The wave trigger, for one, compares its wave with the current wave number and waits for startTut; it probably then asks for its step through this class, and that condition can hold for longer than one moment. If a closed step looked like a fresh one, such a call could put a dismissed panel back in front of the player.

So the fact that a step stays listed has a use: it keeps a step from being shown unasked a second time. What is missing is a separate record of what has been closed since it was opened. I add two private lists, m_ClosedSteps and m_ClosedEnemys, and let only the tip buttons consult them. The public lists keep their meaning for anyone who reads them, and Unity does not serialize the new private fields or show them in the inspector.

Another way would be for the tip button to try DeactivePanel first and call ActivePanel whenever that returns false. It needs no extra state, but it rests on false meaning that the panel was not open. The display probably does use it that way, but it could equally refuse to close for some other reason, and opening would then be the wrong answer. Recording a close only after a successful return avoids guessing at a refusal.

The tip listener now goes to EvaluateTipButton. If the step is in m_ClosedSteps it calls OpenStep directly; otherwise it hands over to EvaluateTutorial, so the first open and every close take the ordinary route. EvaluateEnemyTipButton does the same for enemies. With Archer again, the second press leaves Archer in both m_ActiveSteps and m_ClosedSteps, the third press finds it closed and calls ActivePanel, and success clears it from m_ClosedSteps. The fourth press then closes it, and the cycle can go on.

OpenStep and OpenEnemy hold the opening logic, since it is now needed both from the ordinary toggle and from the tip button. The closed mark is cleared only when the display reports that the panel opened. If ActivePanel returns false, the step stays marked as closed and the next press tries to open it again instead of falling back into the close branch. In the same way, a close that returns false leaves no mark, so the next press tries to close once more.

EnemyMenu deserves care because it is the one step that really leaves m_ActiveSteps when it closes. The next EvaluateTutorial call already opens it, so a closed mark would be redundant and could go stale when an enemy panel puts EnemyMenu back into the list. I therefore mark a step only if it is still listed after RemoveFromActiveList has run. None keeps its special treatment: the condition excludes it from the close branch, so it always goes to OpenStep, which makes the same ActivePanel call and the same AddToActiveList call as its own branch does today.

Reopening an enemy raises one more point. The opening code adds the enemy to m_ActiveStepsEnemys without a check, which is harmless while it only runs for enemies not yet listed. A reopened enemy is listed already, so OpenEnemy checks before adding; otherwise the list would grow by one entry with every reopening. EnemyMenu still goes through AddToActiveList on each open, and I expect that method to ignore a step it already holds, which is worth a quick check.

A direct call for a step that has been closed behaves as it does now. EvaluateTutorial finds Archer in m_ActiveSteps, calls DeactivePanel, and does not look at m_ClosedSteps to decide anything. Should the display report success for a panel that is already shut, the mark is not added twice. The same holds for EvaluateEnemyCallback, so a close button on a panel that uses either method also closes a reopened panel, and the tip button knows about it afterwards.

Init replaces the existing lists with empty ones, so the two new lists must be reset there as well. Otherwise a step closed before the reset would still count as closed, and its new tip button would take the reopening path for a step that m_ActiveSteps no longer knows. The comments that say closed panels are only ever closed again also need to mention the tip button, both in the summary of EvaluateTutorial and in EvaluateEnemyCallback, and the file header should say what the buttons can do.

A test should press a tip button four times with a display that always succeeds and expect open, close, open, close, once for a step such as Archer and once for an enemy, with the enemy appearing in m_ActiveStepsEnemys exactly once at the end. It should also close Archer and then call EvaluateTutorial directly, expecting a DeactivePanel call and no ActivePanel call, since that is the behaviour triggers depend on. A last case should make the reopening fail once and check that the following press tries to open again.

@@ -2,8 +2,9 @@
  * Keeps the tutorial's bookkeeping: which steps and enemy panels are open, and which tips already
  * own a tip button. Triggers and buttons call EvaluateTutorial or EvaluateEnemyCallback, which
  * toggle panels through TutorialDisplay and record the result here. EvaluateTips and EvaluateEnemy
- * hand out tip buttons that call back into those methods. StartDelayed raises startTut after one
- * second, which TutorialDisplay and the wave triggers wait on.
+ * hand out tip buttons that toggle the same panels and, unlike other callers, can also bring back
+ * a panel that has been closed. StartDelayed raises startTut after one second, which
+ * TutorialDisplay and the wave triggers wait on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
     public List<EnemyType> m_ActiveStepsEnemys = new List<EnemyType>();
     public List<TipElement> m_tipElements = new List<TipElement>();
+
+    // Opened once and closed since. The active lists above still hold these entries, so that only
+    // a tip button opens them again.
+    private List<TutorialStep> m_ClosedSteps = new List<TutorialStep>();
+    private List<EnemyType> m_ClosedEnemys = new List<EnemyType>();
+
     private float timer = 1;
     private bool delayStarted = false;
     public bool startTut = false;
@@ -33,6 +40,8 @@
         m_ActiveSteps = new List<TutorialStep>();
         m_ActiveStepsEnemys = new List<EnemyType>();
         m_tipElements = new List<TipElement>();
+        m_ClosedSteps = new List<TutorialStep>();
+        m_ClosedEnemys = new List<EnemyType>();
     }
 
     public void StartDelayed()
@@ -76,34 +85,52 @@
     /// <summary>
     /// Toggles a step: a step already in m_ActiveSteps is closed, otherwise its panel is opened.
     /// Since RemoveFromActiveList drops only EnemyMenu, other steps stay listed after closing, so a
-    /// later call for them goes to DeactivePanel again rather than reopening. None is only ever
-    /// opened.
+    /// later call for them goes to DeactivePanel again rather than reopening. Only their tip button
+    /// reopens them, through EvaluateTipButton. None is only ever opened.
     /// </summary>
     public void EvaluateTutorial(TutorialStep _step)
     {
-        if (_step == TutorialStep.None)
-        {
-            if (TutorialDisplay.instance.ActivePanel(_step))
-            {
-                AddToActiveList(_step);
-            }
-        }
-        else
-        {
-            if (m_ActiveSteps.Exists(e => e == _step))
-            {
-                if(TutorialDisplay.instance.DeactivePanel(_step))
-                {
-                    RemoveFromActiveList(_step);
-                }
-            }
-            else
-            {
-                if (TutorialDisplay.instance.ActivePanel(_step))
-                {
-                    AddToActiveList(_step);
-                }
-            }
+        if (_step != TutorialStep.None && m_ActiveSteps.Exists(e => e == _step))
+        {
+            if(TutorialDisplay.instance.DeactivePanel(_step))
+            {
+                RemoveFromActiveList(_step);
+
+                // a step that has left the list is opened by the next call anyway
+                if (m_ActiveSteps.Exists(e => e == _step) && !m_ClosedSteps.Exists(e => e == _step))
+                {
+                    m_ClosedSteps.Add(_step);
+                }
+            }
+        }
+        else
+        {
+            OpenStep(_step);
+        }
+    }
+
+    private void OpenStep(TutorialStep _step)
+    {
+        // if the panel does not open, the step stays marked as closed
+        if (TutorialDisplay.instance.ActivePanel(_step))
+        {
+            AddToActiveList(_step);
+            m_ClosedSteps.Remove(_step);
+        }
+    }
+
+    /// <summary>
+    /// Click on a step's tip button: reopens the panel if it was closed, otherwise toggles it.
+    /// </summary>
+    private void EvaluateTipButton(TutorialStep _step)
+    {
+        if (m_ClosedSteps.Exists(e => e == _step))
+        {
+            OpenStep(_step);
+        }
+        else
+        {
+            EvaluateTutorial(_step);
         }
     }
 
@@ -123,7 +150,7 @@
                 var button = TutorialTipButtons.instance.SetTipToButton();
                 if (button != null)
                 {
-                    button.onClick.AddListener(() => { EvaluateTutorial(_step); }  );
+                    button.onClick.AddListener(() => { EvaluateTipButton(_step); }  );
                 }
             }
         }
@@ -140,7 +167,7 @@
                 if (button != null)
                 {
                     button.onClick.AddListener(() => { 
-                        EvaluateEnemyCallback(_enemyType); 
+                        EvaluateEnemyTipButton(_enemyType); 
                         }
                     );
                 }
@@ -149,22 +176,51 @@
 
     public void EvaluateEnemyCallback(EnemyType _enemyType)
     {
-        // Nothing in this class removes an enemy from m_ActiveStepsEnemys, so once its panel has
-        // opened, later calls take the close branch.
+        // A closed enemy stays in m_ActiveStepsEnemys, so once its panel has opened, later calls
+        // take the close branch. Only EvaluateEnemyTipButton opens it again.
         if (m_ActiveStepsEnemys.Exists(e => e ==_enemyType))
         {
             if(TutorialDisplay.instance.DeactiveEnemyPanel(_enemyType))
             {
                 RemoveFromActiveList(TutorialStep.EnemyMenu);
-            }
-        }
-        else
-        {
-            if (TutorialDisplay.instance.ActiveEnemyPanel(_enemyType))
-            {
-                AddToActiveList(TutorialStep.EnemyMenu);
+                if (!m_ClosedEnemys.Exists(e => e == _enemyType))
+                {
+                    m_ClosedEnemys.Add(_enemyType);
+                }
+            }
+        }
+        else
+        {
+            OpenEnemy(_enemyType);
+        }
+    }
+
+    private void OpenEnemy(EnemyType _enemyType)
+    {
+        if (TutorialDisplay.instance.ActiveEnemyPanel(_enemyType))
+        {
+            AddToActiveList(TutorialStep.EnemyMenu);
+            // a reopened enemy is still listed
+            if (!m_ActiveStepsEnemys.Exists(e => e == _enemyType))
+            {
                 m_ActiveStepsEnemys.Add(_enemyType);
             }
+            m_ClosedEnemys.Remove(_enemyType);
+        }
+    }
+
+    /// <summary>
+    /// Click on an enemy's tip button: reopens the panel if it was closed, otherwise toggles it.
+    /// </summary>
+    private void EvaluateEnemyTipButton(EnemyType _enemyType)
+    {
+        if (m_ClosedEnemys.Exists(e => e == _enemyType))
+        {
+            OpenEnemy(_enemyType);
+        }
+        else
+        {
+            EvaluateEnemyCallback(_enemyType);
         }
     }
 }
